Optional product data is awkward to read back after validation. Callers must know that subject content has five numbered slots and promotion keywords ten, and must pair each value with its own flag. The yes/no fields (gift wrap, gift message, discontinued, browse and recommendation exclusion) read false both for an accepted "no" and for no accepted value. Callers should be able to read just the accepted subject contents, promotion keywords and recommended browse nodes, in slot order, and to tell "no" from "not accepted". Browse nodes also need a group flag like the other two groups. Existing members must keep their results.

The class exposes validated data as pairs: a value, and a flag with the same name plus Valid. That works for one field, but it scales badly for the repeated ones. The SubjectContent getter combines five flags with ||, and the PromotionKeywords getter combines ten. Both answer only one question, namely whether any slot is valid. They do not say which slot is valid or what it holds.

A caller who wants the actual keywords therefore has to repeat the list of ten slots, test each flag and pick the matching value. Anyone who writes that by hand can easily pair PromotionKeywords7 with PromotionKeywords8Valid, and the compiler accepts the mistake. The knowledge of how many slots exist belongs in this class, next to the flags, and not in every place that reads them.

The yes/no fields have a different form of the same weakness. A bool has only two states, so a value of false with its flag unset looks exactly like a value of false with its flag set. GiftMessageAvailable alone cannot tell a caller that the seller said no. Only a second read of GiftMessageAvailableValid settles it, and forgetting that read produces a plausible but wrong answer instead of an error.

So I want a second view of the same data that contains accepted values only. For the repeated groups that is a list: AcceptedSubjectContent, AcceptedPromotionKeywords and AcceptedRecommendedBrowseNodes. For the yes/no fields it is a nullable bool, where null means that no value was accepted. I choose the prefix Accepted because a name such as ValidGiftWrapAvailable would be too easy to confuse with GiftWrapAvailableValid.

The more radical option is to replace the numbered properties with arrays or a small value-and-flag type. I decide against it. The setters are private, so the code that fills the slots is probably in other parts of this class, and it assigns the numbered properties by name. Public readers may use those names too. Changing the storage would spread into code that has no need to change, while a computed view gives readers the same benefit and leaves every existing name in place.

Each list getter goes through its slots in numeric order and passes the value and its flag to a private helper, AddAccepted, which adds the value only when the flag is true. I write the slots out one by one instead of finding them by reflection. Ten explicit lines are dull, but the compiler checks every name in them, and each value stands beside its own flag, where a mismatch is easy to spot.

Once the lists exist, the two long || expressions would be a second copy of the same slot list. I therefore let SubjectContent and PromotionKeywords return whether the matching list has a Count greater than zero. The helper adds exactly one entry for each true flag and none for a false one, so the count is above zero precisely when at least one flag is true. That is the same condition as the present || chain, and callers of the two flags get the same answers as today.

Take promotion keywords where slot 1 holds "summer" and slot 4 holds "beach", both with their flags set, and every other flag is false. Today PromotionKeywords returns true, and a caller still has to look through ten pairs to find the two words. With the new getter, AcceptedPromotionKeywords returns "summer" followed by "beach", its Count is 2, and PromotionKeywords is still true. If no flag is set, the list is empty instead of null, so a foreach over it is safe, and PromotionKeywords is false as before.

For a yes/no field, take GiftWrapAvailable as false. If GiftWrapAvailableValid is also false, AcceptedGiftWrapAvailable is null. If GiftWrapAvailableValid is true, it is false, which is a real "no". A value of true with a true flag gives true, and a value of true with a false flag gives null, because the flag alone decides whether the value counts. The same conditional expression serves the discontinued, browse exclusion and recommendation exclusion fields. The cast of null to bool? is needed so that the compiler can find a common type for the two branches.

The recommended browse nodes have two slots but no group flag: after RecommendedBrowseNode2Valid the class moves straight on to MerchantIdentifier. I add RecommendedBrowseNode in the same form as the other two group flags, so that all three groups can be tested in the same way. The name follows the existing pattern, in which the group flag carries the slot name without its number.

One edge case is a slot whose flag is true while its value is null or empty. I do not filter such values. The flag is the class's own verdict, and a second rule in the getter could make the list disagree with the group flag. Duplicates stay for the same reason: if two slots hold the same accepted word, both appear. A caller who wants distinct values can apply that rule itself.

Every read of a list property builds a new List<string>. A caller can therefore sort or trim the result without affecting the validation object, and a list that is read after a flag changes reflects the new state. The cost is one small list per read, including reads of the two rewritten group flags, which is negligible for at most ten entries. I state this in the comments, because a caller might otherwise expect the same instance each time. The lists need System.Collections.Generic, so the file gains that using directive.

Nothing about construction has to change. The class has a public parameterless constructor, and the new members are computed properties with no state of their own, so there is nothing for it to initialise. I leave the single text fields as they are, since their values are not limited to two states in the way a bool is. The target audience group could get the same kind of list later, but I would first check how its other slots are declared elsewhere in the class.

Tests should pin down the order and the gaps: valid slots 1 and 4 must give two entries in that order, and a valid slot 10 alone must give one entry and a true PromotionKeywords. They should cover each subject content slot and each browse node slot on its own, because a swapped pair would show up there. For every yes/no field they should check null, false and true separately. A last test should change a returned list and confirm that the next read is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace melveFen.Forms.Amazon.AmazonXmlFeeds
 {
     public partial class AmazonBaseValidation
@@ -64,7 +66,25 @@
         /// <summary>
         /// SubjectContent
         /// </summary>
-        public bool SubjectContent { get { return SubjectContent1Valid || SubjectContent2Valid || SubjectContent3Valid || SubjectContent4Valid || SubjectContent5Valid; } }
+        public bool SubjectContent { get { return AcceptedSubjectContent.Count > 0; } }
+
+        /// <summary>
+        /// SubjectContent values whose Valid flag is set, in slot order.
+        /// Every read returns a new list, which is empty when no slot is valid.
+        /// </summary>
+        public IList<string> AcceptedSubjectContent
+        {
+            get
+            {
+                var accepted = new List<string>();
+                AddAccepted(accepted, SubjectContent1, SubjectContent1Valid);
+                AddAccepted(accepted, SubjectContent2, SubjectContent2Valid);
+                AddAccepted(accepted, SubjectContent3, SubjectContent3Valid);
+                AddAccepted(accepted, SubjectContent4, SubjectContent4Valid);
+                AddAccepted(accepted, SubjectContent5, SubjectContent5Valid);
+                return accepted;
+            }
+        }
 
         /// <summary>
         /// GiftWrapAvailable
@@ -85,6 +105,22 @@
         public bool GiftMessageAvailableValid { get; private set; }
 
         /// <summary>
+        /// GiftWrapAvailable, or null when GiftWrapAvailableValid is not set
+        /// </summary>
+        public bool? AcceptedGiftWrapAvailable
+        {
+            get { return GiftWrapAvailableValid ? GiftWrapAvailable : (bool?)null; }
+        }
+
+        /// <summary>
+        /// GiftMessageAvailable, or null when GiftMessageAvailableValid is not set
+        /// </summary>
+        public bool? AcceptedGiftMessageAvailable
+        {
+            get { return GiftMessageAvailableValid ? GiftMessageAvailable : (bool?)null; }
+        }
+
+        /// <summary>
         /// PromotionKeywords1
         /// </summary>
         public string PromotionKeywords1 { get; private set; }
@@ -168,7 +204,30 @@
         /// <summary>
         /// PromotionKeywords
         /// </summary>
-        public bool PromotionKeywords { get { return PromotionKeywords1Valid || PromotionKeywords2Valid || PromotionKeywords3Valid || PromotionKeywords4Valid || PromotionKeywords5Valid || PromotionKeywords6Valid || PromotionKeywords7Valid || PromotionKeywords8Valid || PromotionKeywords9Valid || PromotionKeywords10Valid; } }
+        public bool PromotionKeywords { get { return AcceptedPromotionKeywords.Count > 0; } }
+
+        /// <summary>
+        /// PromotionKeywords values whose Valid flag is set, in slot order.
+        /// Every read returns a new list, which is empty when no slot is valid.
+        /// </summary>
+        public IList<string> AcceptedPromotionKeywords
+        {
+            get
+            {
+                var accepted = new List<string>();
+                AddAccepted(accepted, PromotionKeywords1, PromotionKeywords1Valid);
+                AddAccepted(accepted, PromotionKeywords2, PromotionKeywords2Valid);
+                AddAccepted(accepted, PromotionKeywords3, PromotionKeywords3Valid);
+                AddAccepted(accepted, PromotionKeywords4, PromotionKeywords4Valid);
+                AddAccepted(accepted, PromotionKeywords5, PromotionKeywords5Valid);
+                AddAccepted(accepted, PromotionKeywords6, PromotionKeywords6Valid);
+                AddAccepted(accepted, PromotionKeywords7, PromotionKeywords7Valid);
+                AddAccepted(accepted, PromotionKeywords8, PromotionKeywords8Valid);
+                AddAccepted(accepted, PromotionKeywords9, PromotionKeywords9Valid);
+                AddAccepted(accepted, PromotionKeywords10, PromotionKeywords10Valid);
+                return accepted;
+            }
+        }
 
         /// <summary>
         /// DiscontinuedByManufacturer
@@ -180,6 +239,14 @@
         public bool DiscontinuedByManufacturerValid { get; private set; }
 
         /// <summary>
+        /// DiscontinuedByManufacturer, or null when DiscontinuedByManufacturerValid is not set
+        /// </summary>
+        public bool? AcceptedDiscontinuedByManufacturer
+        {
+            get { return DiscontinuedByManufacturerValid ? DiscontinuedByManufacturer : (bool?)null; }
+        }
+
+        /// <summary>
         /// DeliveryChannel
         /// </summary>
         public string DeliveryChannel { get; private set; }
@@ -234,6 +301,22 @@
         public bool RecommendationExclusionValid { get; private set; }
 
         /// <summary>
+        /// BrowseExclusion, or null when BrowseExclusionValid is not set
+        /// </summary>
+        public bool? AcceptedBrowseExclusion
+        {
+            get { return BrowseExclusionValid ? BrowseExclusion : (bool?)null; }
+        }
+
+        /// <summary>
+        /// RecommendationExclusion, or null when RecommendationExclusionValid is not set
+        /// </summary>
+        public bool? AcceptedRecommendationExclusion
+        {
+            get { return RecommendationExclusionValid ? RecommendationExclusion : (bool?)null; }
+        }
+
+        /// <summary>
         /// RecommendedBrowseNode1
         /// </summary>
         public string RecommendedBrowseNode1 { get; private set; }
@@ -250,6 +333,40 @@
         /// RecommendedBrowseNode2
         /// </summary>
         public bool RecommendedBrowseNode2Valid { get; private set; }
+
+        /// <summary>
+        /// RecommendedBrowseNode
+        /// </summary>
+        public bool RecommendedBrowseNode { get { return AcceptedRecommendedBrowseNodes.Count > 0; } }
+
+        /// <summary>
+        /// RecommendedBrowseNode values whose Valid flag is set, in slot order.
+        /// Every read returns a new list, which is empty when no slot is valid.
+        /// </summary>
+        public IList<string> AcceptedRecommendedBrowseNodes
+        {
+            get
+            {
+                var accepted = new List<string>();
+                AddAccepted(accepted, RecommendedBrowseNode1, RecommendedBrowseNode1Valid);
+                AddAccepted(accepted, RecommendedBrowseNode2, RecommendedBrowseNode2Valid);
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value of one slot to the list when its Valid flag is set
+        /// </summary>
+        /// <param name="accepted">List that receives the value</param>
+        /// <param name="value">Value of the slot</param>
+        /// <param name="valid">Valid flag of the slot</param>
+        private static void AddAccepted(List<string> accepted, string value, bool valid)
+        {
+            if (valid)
+            {
+                accepted.Add(value);
+            }
+        }
 
         /// <summary>
         /// MerchantIdentifier
